In the scenario 4 billboard, opening a follower's popup and closing it again changes how the map icons overlap. The follower comes back drawn above every other icon in its container, so where icons crowd together it covers neighbours it used to sit beneath and can take taps meant for them. Followers should keep the same stacking among themselves however many popups are opened and closed.

Each frame, `_UpdateWorldRequirementIcon` moves a follower to `ButtonContainer` while its panel is open and back to `LeoContainer` once it is closed. The trip back is a bare `SetParent`, and Unity appends a reparented transform as the last child. Canvas children draw in sibling order, later ones on top, and overlapping raycast targets normally favour the topmost. So closing a popup quietly promotes that icon above all its neighbours, and the stacking ends up reflecting the player's tapping history.

Take four followers A, B, C and D, in that order under `LeoContainer`. Opening B leaves A, C, D there, and closing it today gives A, C, D, B, so B now covers C and D wherever they overlap. With the new lines B goes back in at the index held by C, the next follower still at home, and the order is A, B, C, D again. The move to `ButtonContainer` stays as it is, because there the most recently opened popup landing on top is what a player expects.

The obvious cheap fix is to remember the sibling index when a follower leaves and restore it on return. That breaks with two popups open: B leaves from index 1, then C, having shifted down, also leaves from index 1. If B returns first and C second, both at 1, the result is A, C, B, D. Saved indices would also go stale if anything else joins or leaves the container. I prefer to position relative to the next follower in build order that is currently under `LeoContainer`. In the same case B goes in before D, then C goes in before D, which gives A, B, C, D. If both close in one frame, B skips C because C is still under the other parent, and the result is the same.

That needs a dependable build order. `_LeoFollowerDictionary` is keyed by source id, and a `Dictionary` makes no promise about enumeration order, so I keep a list beside it, filled at the same point where the dictionary gets its entry. The per-frame loop walks that list, which also supplies the position the return step needs. The dictionary keeps its type and contents. This relies on followers first entering `LeoContainer` in build order, which is probably so but worth checking in the setup code.

If no later follower is at home, as for D, the icon stays last, exactly where `SetParent` puts it now. The search runs only on the frame a follower returns, so ordinary frames cost no more than before. Only follower order is promised; how followers interleave with other icons in the container is not tracked. A test should open and close a middle follower, then two neighbours in both closing orders, then the last one, and compare the follower order under `LeoContainer` with the build order each time.

@@ -31,6 +31,11 @@
         /// OnShowPanel.
         /// </summary>
         protected Dictionary<int, LeoFollowerIcon> _LeoFollowerDictionary = new Dictionary<int, LeoFollowerIcon>();
+        /// <summary>
+        /// The same follower icons in the order they were built, which is also their stacking order
+        /// under LeoContainer, later ones on top.
+        /// </summary>
+        protected List<LeoFollowerIcon> _LeoFollowerOrder = new List<LeoFollowerIcon>();
 
         /// <summary>
         /// Follows the same steps as the base version without calling it, so any change to the base
@@ -144,6 +149,7 @@
                         followerIcon.iconContainer.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(followerIcon.OnClick);
                         followerIcon.BrideButton.onClick.AddListener(followerIcon.OnClickBride);
                         _LeoFollowerDictionary.Add(sourceNode.m_sourceId, followerIcon);
+                        _LeoFollowerOrder.Add(followerIcon);
 
                         // The city sprite is handled as in the base build, except that no listener
                         // is attached to buttonContainer2 here.
@@ -187,14 +193,15 @@
         /// <summary>
         /// Runs each frame from the base Update, after the government and requirement icons. Each
         /// follower refreshes, then sits under ButtonContainer while its panel is open and under
-        /// LeoContainer otherwise.
+        /// LeoContainer otherwise, in its build order among the other followers.
         /// </summary>
         protected override void _UpdateWorldRequirementIcon()
         {
             base._UpdateWorldRequirementIcon();
 
-            foreach (LeoFollowerIcon icon in _LeoFollowerDictionary.Values)
-            {
+            for (int position = 0; position < _LeoFollowerOrder.Count; position++)
+            {
+                LeoFollowerIcon icon = _LeoFollowerOrder[position];
                 icon.UpdateLeoIcon();
 
                 if (icon.gameObject.activeSelf && icon.panelContainer.activeSelf)//when name panel active
@@ -205,10 +212,29 @@
                 }
 
                 if (icon.transform.parent != LeoContainer.transform)
-                    icon.transform.SetParent(LeoContainer.transform);
-            }
-
-
+                    _ReturnFollowerToLeoContainer(position);
+            }
+        }
+
+        /// <summary>
+        /// Puts a follower back under LeoContainer, directly beneath the next follower in build order
+        /// that is there. SetParent alone would leave it drawn on top of all its neighbours.
+        /// </summary>
+        protected void _ReturnFollowerToLeoContainer(int position)
+        {
+            Transform follower = _LeoFollowerOrder[position].transform;
+            follower.SetParent(LeoContainer.transform);
+
+            for (int next = position + 1; next < _LeoFollowerOrder.Count; next++)
+            {
+                // Followers with an open panel are under ButtonContainer and are skipped.
+                Transform neighbour = _LeoFollowerOrder[next].transform;
+                if (neighbour.parent == LeoContainer.transform)
+                {
+                    follower.SetSiblingIndex(neighbour.GetSiblingIndex());
+                    return;
+                }
+            }
         }
 
         /// <summary>
